A part pricing entry carries an effective date, but callers who need to know whether the entry applies on a given day must compare dates themselves. A missing date is held as DateTime.MinValue, so a plain comparison makes an undated entry look valid forever. Let callers ask the entry directly, by calendar day, and tell an undated entry apart; undated entries must not count as in effect.

The object stores the effective date in m_Pt_EffectiveDate, a plain DateTime. The comment on that field says a null date in the source leaves DateTime.MinValue there, and the Methods region is empty, so the class itself gives no help in interpreting the value. Anyone who wants to know whether a price applies on a day has to write the comparison and also remember the special value. The obvious comparison, effective date less than or equal to the day in question, is true for every day when the date is missing. An entry with no known start then passes as one that has always been in effect.

I want the rule to live next to the field, because this class decides how a missing date is represented. Two small methods are enough: HasEffectiveDate says whether a date is held, and IsEffectiveOn answers the question for a day. Making the field nullable would express the missing date more directly, but it would change the serialized shape of a Serializable class and probably the type that callers already use. A separate flag field would also alter the serialized data. Both methods derive their answer from the existing field, so no state is added. I make them methods rather than properties so that code which enumerates properties, such as data binding, does not pick up an extra value.

For an undated entry, IsEffectiveOn returns false. That is a choice, since a boolean cannot say "unknown", and it is the cautious one for a price. A caller with a different policy for undated entries can check HasEffectiveDate first. Both sides of the comparison use only the Date part, because the question is about a day. With an effective date of 1 March 2024 14:00, asking about 1 March 2024 00:00 gives true, whereas comparing the full values would give false. Asking about 29 February 2024 gives false. With DateTime.MinValue in the field, asking about 1 March 2024 gives false, while the plain comparison gives true.

One limit follows from the existing representation: an entry deliberately dated 1 January of year 1 at midnight cannot be told apart from an undated one. I accept that, as it is not a realistic date for a price. No time zone conversion takes place either; the two dates are compared as they are given. The way CopyBack treats the missing date is a separate matter and stays as the field comment describes it, but that comment should also mention the new reading of DateTime.MinValue.

Tests should pin down the day before, the day itself and the day after the effective date, with a time of day on either side of the comparison. They should also cover an object whose date was never set: HasEffectiveDate returns false, and IsEffectiveOn returns false even when asked about DateTime.MinValue itself.

@@ -24,7 +24,8 @@
 		double m_Pt_Discount;
 		/// <summary>
 		/// When the source's effective date is null this stays DateTime.MinValue, which CopyBack
-		/// writes to the target as a real date.
+		/// writes to the target as a real date. HasEffectiveDate and IsEffectiveOn read that value
+		/// as "no date held".
 		/// </summary>
 		DateTime m_Pt_EffectiveDate;
 		string m_Pt_GuideNumber;
@@ -108,6 +109,31 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether an effective date is held. DateTime.MinValue counts as no date, because
+		/// that is what a null date in the source leaves behind.
+		/// </summary>
+		/// <returns>True if a date is held, otherwise false</returns>
+		public bool HasEffectiveDate()
+		{
+			return m_Pt_EffectiveDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether this pricing entry is in effect on the given day. Only the calendar days
+		/// are compared; the time of day is ignored on both sides. The effective date itself counts
+		/// as in effect. An entry without an effective date is never in effect; use
+		/// HasEffectiveDate to tell that case from a date that is still to come.
+		/// </summary>
+		/// <param name="day">The day to check</param>
+		/// <returns>True if the entry is in effect on that day, otherwise false</returns>
+		public bool IsEffectiveOn(DateTime day)
+		{
+			if (! HasEffectiveDate()) return false;
+
+			return m_Pt_EffectiveDate.Date <= day.Date;
+		}
+
 		#endregion Methods
 
 		#region Properties
